The eye buttons on the change-password page carry only an icon. When a user taps one, the entry's masking and the icon flip, but nothing tells a screen reader user what the button now does or whether the password is showing. After every tap, each of the three toggles should carry a spoken name that matches its new state: "Hide password" while the text is visible and "Show password" while it is masked. The three toggles should also share one behaviour so they cannot drift apart. Masking and icons must behave exactly as they do today.

Today the page has three click handlers, ViewHidePassword_Clicked, ViewHideNewPassword_Clicked and ViewHideConfirmPassword_Clicked. Each one casts sender to ImageButton and checks one entry's IsPassword. If the entry is masked, the handler sets the button's Source to eyeon.png and clears IsPassword. Otherwise it sets eyeoff.png and sets IsPassword back to true. The only state the user gets back is the icon swap.

That is the gap. An ImageButton with only an image gives assistive technology nothing meaningful to read. Even if the markup gives the button a fixed description, that text cannot follow the toggle, because the handlers never touch anything a screen reader reads. A blind user who taps the eye cannot tell whether the password is now showing. The handler is the one place that knows the new state, so it is the right place to update the button's accessible name, and it should do so on every tap.

The second problem is that the logic is written out three times. The only difference between the copies is which entry they reference. If I add the accessible name by hand to each copy, I triple the chance that one of them ends up saying the wrong thing. So I am pulling the toggle into a single private static helper, TogglePasswordVisibility, which takes the Entry and the ImageButton. Each handler shrinks to one call that passes its own entry and sender as ImageButton. The handler names stay exactly as they are, because the XAML wires the Clicked events to them by name. The summary comments on the second and third handlers ("Same toggle, applied to…") stay true.

Another option would be to bind the icon and the name to view-model state, or to use a value converter. The entries are reached as named fields from code-behind, and ChangePasswordViewModel probably deals with the password values rather than their presentation. Moving the masking state into the view model would be a much wider rewrite and would touch the markup too. Keeping it in code-behind with one shared helper is the smaller, contained step.

Inside the helper I read entry.IsPassword once into a local called reveal. That local is true when the entry was masked, which means this tap reveals it. I then set IsPassword to !reveal, choose eyeon.png or eyeoff.png from reveal, and call AutomationProperties.SetName with "Hide password" when revealing and "Show password" when masking. Each name describes what the next tap will do, which is the usual wording for a toggle. AutomationProperties is in the Xamarin.Forms namespace the file already imports, so no new using is needed. The current code sets Source before IsPassword. Putting IsPassword first does not change anything anyone can observe, because both are set within the same synchronous handler.

Here is one example. An entry starts masked (IsPassword true) and the user taps its eye. Under the present lines, Source becomes eyeon.png, IsPassword becomes false, and the button's accessible name stays whatever it was. Under the new lines, Source becomes eyeon.png, IsPassword becomes false, and the name becomes "Hide password". A second tap gives eyeoff.png and IsPassword true in both versions, and the new version also sets the name to "Show password". Icons and masking match the old behaviour exactly.

There are some edge cases. The old handler comment says the handler must be wired to an ImageButton's Clicked event, because the button comes from sender. That requirement still holds: the helper dereferences the button just as the old code dereferenced img. So I keep that comment at the first handler's call site instead of silently dropping it. Similarly, the comment explaining that a masked entry gets eyeon and an unmasked one gets eyeoff moves into the helper's summary, where the choice is now made. I am not adding a null check for a non-ImageButton sender. That would be a behaviour change the task does not ask for. Before the first tap, the code sets no name at all. Any initial description probably still comes from the markup, and the task asks only for the name after each tap.

The constructor, the BindingContext assignment and the navigation to the page are untouched. The shell route "ChangePasswordPage" and the page's identity in the account tests keep working as they do now.

A test should pin down the full cycle on each of the three entries. Starting masked, one tap should leave IsPassword false, the icon eyeon.png and the name "Hide password". A second tap should restore IsPassword true, eyeoff.png and "Show password". It should also check that toggling one entry leaves the other two entries' IsPassword values unchanged, since the helper only acts on the entry it is given.

@@ -26,19 +26,7 @@
         {
             // The button comes from sender, so this handler must be wired to an ImageButton's
             // Clicked event.
-            ImageButton img = sender as ImageButton;
-            // A masked entry is unmasked and gets the eyeon icon; an unmasked one is masked again
-            // with eyeoff.
-            if (CurrentPasswordEntry.IsPassword)
-            {
-                img.Source = ImageSource.FromFile("eyeon.png");
-                CurrentPasswordEntry.IsPassword = false;
-            }
-            else
-            {
-                img.Source = ImageSource.FromFile("eyeoff.png");
-                CurrentPasswordEntry.IsPassword = true;
-            }
+            TogglePasswordVisibility(CurrentPasswordEntry, sender as ImageButton);
         }
 
         /// <summary>
@@ -46,17 +34,7 @@
         /// </summary>
         private void ViewHideNewPassword_Clicked(object sender, EventArgs e)
         {
-            ImageButton img = sender as ImageButton;
-            if (NewPasswordEntry.IsPassword)
-            {
-                img.Source = ImageSource.FromFile("eyeon.png");
-                NewPasswordEntry.IsPassword = false;
-            }
-            else
-            {
-                img.Source = ImageSource.FromFile("eyeoff.png");
-                NewPasswordEntry.IsPassword = true;
-            }
+            TogglePasswordVisibility(NewPasswordEntry, sender as ImageButton);
         }
 
         /// <summary>
@@ -64,17 +42,20 @@
         /// </summary>
         private void ViewHideConfirmPassword_Clicked(object sender, EventArgs e)
         {
-            ImageButton img = sender as ImageButton;
-            if (ConfirmPasswordEntry.IsPassword)
-            {
-                img.Source = ImageSource.FromFile("eyeon.png");
-                ConfirmPasswordEntry.IsPassword = false;
-            }
-            else
-            {
-                img.Source = ImageSource.FromFile("eyeoff.png");
-                ConfirmPasswordEntry.IsPassword = true;
-            }
+            TogglePasswordVisibility(ConfirmPasswordEntry, sender as ImageButton);
+        }
+
+        /// <summary>
+        /// Flips masking on the given entry. A masked entry is unmasked and its button gets the
+        /// eyeon icon; an unmasked one is masked again with eyeoff. The button's accessible name
+        /// is updated to describe what the next tap will do.
+        /// </summary>
+        private static void TogglePasswordVisibility(Entry entry, ImageButton button)
+        {
+            bool reveal = entry.IsPassword;
+            entry.IsPassword = !reveal;
+            button.Source = ImageSource.FromFile(reveal ? "eyeon.png" : "eyeoff.png");
+            AutomationProperties.SetName(button, reveal ? "Hide password" : "Show password");
         }
 
     }
